The share button and the arrows still react to taps after the dialog has started shrinking them away. Tapping share in the moment after moving onto a locked or "Blue" trail still starts a share or a log-in, and a quick second tap can start another share. The arrows can also move the selector mid-share. Hidden buttons should ignore taps, and close should keep working.

Update decides whether share is offered with an inline condition: the selected trail must be unlocked, must not be "Blue", and no share may be running. From that it eases `_buttonShare.scale` towards 1 or 0 through `NMMath.Merge`. StartSharing tweens the share button and both arrows to scale 0 over 0.2 s. HandleButtonRelease knows nothing of either rule. It answers any release from `_buttonShare`, `_buttonPrev` or `_buttonNext` while they are still shrinking. Merge probably only approaches 0, so the button may stay a tiny live target for longer than that.

Two cases follow. In the first, I am logged in, press next onto a locked trail and tap share while it is still at scale 0.6. Today that calls StartSharing, which shares and sets `Stats.instance.skipNextSessionReset`, although the dialog has already decided share is not offered. If I am not logged in, the same tap calls LogIn instead. In the second, I tap share and then tap an arrow 0.1 s later, while it is at about half size. Today the selector moves during the share. With the change, the first tap does nothing, the second is ignored because `_sharing` is true, and close still hides and commits the selection.

I want one definition of "share is offered" that both the animation and the input path use. So the inline condition moves into a small helper, and Update and the share branch of HandleButtonRelease both call it. Copying the condition into the handler would let the two drift apart the next time the rule changes, for example if another trail joins "Blue". For the arrows there is no per-trail rule, only "a share is running". So an early return at the top of HandleButtonRelease ignores everything except `_buttonClose` while `_sharing` is set. That also blocks a second share tap during the 0.2 s shrink. Another option is to disable the buttons or check their scale, but the scale is an animation detail and not the real state. `_sharing` and the trail rule are what StartSharing and Update already key on.

Close stays exempt. Its branch commits the selection and hides the dialog, and blocking it mid-share would trap the user until SocialManager reports Idle. The helper keeps exactly the old expression, including its reliance on `selectedTrail` being set, so Update's visible behaviour does not change. Its comment about the target scale is reworded to point at the helper. Once Update sees Idle it clears `_sharing` and tweens all three buttons back, and taps work again from that frame. A test should show several things. A share release on a locked or "Blue" selection calls neither StartSharing nor LogIn. Arrow and share releases while `_sharing` is true leave the selector and SocialManager alone. A close release while sharing still saves Settings and hides.

@@ -195,8 +195,24 @@
 		}
 	}
 	
+	private bool CanShareSelectedTrail()
+	{
+		// Share is offered only for an unlocked trail other than "Blue" and while no share is
+		// running. Update scales the share button from this and HandleButtonRelease checks it,
+		// so both follow the same rule.
+		TrailInfo selectedTrail = _trailSelector.selectedTrail;
+		return selectedTrail.unlocked && !selectedTrail.trailId.Equals("Blue") && !_sharing;
+	}
+	
 	private void HandleButtonRelease(FButton button)
 	{
+		// While a share runs, the share button and both arrows are tweened to scale 0 but still
+		// receive taps on the way there; only close is honoured until the share ends.
+		if(_sharing && button != _buttonClose)
+		{
+			return;
+		}
+		
 		if(button == _buttonClose)
 		{
 			// The selection is committed only on close; arrow presses just move the selector.
@@ -214,6 +230,12 @@
 		}
 		else if (button == _buttonShare)
 		{
+			// The button keeps receiving taps while Update shrinks it, so a tap is ignored once
+			// share is no longer offered for the selected trail.
+			if(!CanShareSelectedTrail())
+			{
+				return;
+			}
 			if(SocialManager.instance.IsLoggedIn())
 			{
 				StartSharing();
@@ -241,9 +263,8 @@
 		if(_buttonShare != null)
 		{
 			float buttonShareDest = 1;
-			// Share is offered only for an unlocked trail other than "Blue" and while no share is
-			// running; otherwise its target scale is 0.
-			if(_trailSelector.selectedTrail.unlocked && !_trailSelector.selectedTrail.trailId.Equals("Blue") && !_sharing) 
+			// The target scale is 0 whenever CanShareSelectedTrail says share is not offered.
+			if(CanShareSelectedTrail())
 			{
 				buttonShareDest = 1.0f;
 			}
